On the "Network Card Port Naming" panel, a green sync button is the only sign that edits are waiting. It does not say how much is pending, and the warning before loading over unsynchronised data gives no figures either, so users decide blind whether to sync or discard.

Show on the panel how many rows are added, changed and deleted while a sync is outstanding, and repeat those figures in the load warning. They should stay right after a sync that fails. The error section may move down while the figures show; with nothing pending, the panel should look as it does today.

The panel already knows whether anything is waiting, but it reduces that knowledge to one bit. In sti_SourceDataChanged the test is whether GetChanges on the first table of the tracker's source returns something other than null. If it does, btnSync is enabled and painted light green. The table behind that answer holds the state of every row, and none of it reaches the user.

The same bit is used again before a load. When btnSync is enabled, the handler shows the ConfirmLoadWithNotSynchronizedData text with Yes and No, and that text is all the user gets. One stray edit and an afternoon of renamed ports produce the same question. This is the point where work can be discarded, so it is where the numbers matter most.

Take a page of forty rows where two are new, one is modified and one is deleted. Today GetChanges returns a table of four rows, the null test passes, and the button turns green. With the new code the panel also reads "Not yet synchronised:" with "2 added, 1 changed, 1 deleted" on the line below, and the load question carries the same two lines after a blank one. If none of the forty rows is touched, the description is an empty string, the button goes to its disabled branch as it does now, and no figures appear.

I want the button and the figures to come from a single reading of the table, so that they cannot contradict each other. DescribePendingChanges walks the rows once and counts by RowState, and the handler then tests whether the description is empty. That is equivalent to the present null test, because GetChanges without an argument returns null exactly when no row is added, modified or deleted. Walking the rows also avoids building a copy of the changed rows on every notification just to count them.

The alternative that the code suggests is to keep GetChanges and call it with each row state in turn. That would build up to three more tables per notification and would still need a null check on each result. A plain loop with a switch is shorter to read and gives all three numbers in one pass. Deleted rows are not lost this way, since a DataTable keeps them in Rows, marked Deleted, until the changes are accepted.

I also considered putting the numbers in the caption of btnSync or in a tooltip. A caption has to fit a button whose size is set elsewhere, and a tooltip only helps someone who already suspects that there is something to look at. A label in the panel is visible without any action. I create it in the constructor right after the lookup control, the same way the lookup itself is made, and before the early exit for a missing tracker item, so it exists whichever way construction ends.

The label needs a place, and the natural one is between the lookup and the error group. The load handler currently stacks grpErrors five pixels under the lookup and then sizes the control, once. If the label comes and goes, that arithmetic has to run again each time, so I move it into ArrangeBelowLookup and call it both from the load handler and whenever the description changes.

The existing comment gives a worked case that I can extend. A lookup at top 372 with height 200 puts grpErrors at 577 and makes the control 721 high, which implies a group height of 134. With nothing pending the new method gives the same 577 and 721. With figures showing, the label takes 577, its thirty pixels plus a five pixel gap push the group to 612, and the control becomes 756 high. When the edits are synchronised the description empties and the layout returns to the first pair of numbers.

There is a trap in deciding whether the label takes up room. The obvious condition is its Visible property, but in Windows Forms that property reads false while any parent is hidden, even if the control itself was set visible. The arrangement could then run at a moment when the panel is not yet on screen and leave no room for a label that is about to appear. I therefore decide by the label's text, which means the same thing at any time, and only write Visible, never read it.

ShowPendingChanges does nothing when the description equals what the label already holds. Notifications probably arrive for every edited cell, and repeated edits to one modified row leave the counts unchanged, so most of them need no layout work. It also means that a construction with nothing pending does not touch the layout at all, which leaves the first arrangement to the load handler as now. How grpErrors is anchored still has to be checked in the designer, because a bottom anchor would react to the control's height changing more than once.

The failure path of the sync needs its own refresh. The catch block enables btnSync so that the user can try again and shows the message, but it does not look at the data. A synchronisation that breaks off halfway may already have settled some rows, and the figures from before the attempt would then be too high. I recompute them just before the message box, so what stands behind the message is the remainder. The button stays enabled in every case, because a retry must remain possible even if no row is left marked.

That last case affects the load question too. Its condition remains the enabled button, so after a failure that leaves no marked rows the question is still asked. The description is then empty, and I append it only when it has content, so the user sees the present wording without trailing blank lines or a row of zeros. The buttons, the icon and the default answer of No are untouched.

Some limits follow from the row states and are worth accepting. A cell edited and then typed back to its old value normally leaves the row Modified, so it counts as changed, just as it lights the button today. A new row that is deleted before any sync leaves the table altogether and drops out of the count. With no source, or no tracker item, the description is empty and the label is hidden, while the button is left as it was when the source is missing. The workbook creates this panel with no arguments, and that stays possible.

A test should pin down the description for a table with a known mix of states, including one with only deleted rows, since that is the easiest kind to miss in a loop. It should check that accepting the changes empties the description and disables the button, and that grpErrors returns to its earlier top afterwards. The last case worth fixing is a synchronisation that throws after accepting part of the rows, where the label must show only what remains and the button must still be enabled.

@@ -27,6 +27,11 @@
         /// </summary>
         private SheetTrackerItem _sti = null;
         /// <summary>
+        /// States how many rows wait for a sync. Its text is empty when nothing is pending, and
+        /// ArrangeBelowLookup reads that to decide whether the label takes up room.
+        /// </summary>
+        private Label _lblPendingChanges = null;
+        /// <summary>
         /// Key for the tracker lookup, synchronisation, loading and the lookup and add dialogs.
         /// </summary>
         private const string _sheetName = "Network Card Port Naming";
@@ -46,6 +51,18 @@
             ucLookUp ucLookup = new ucLookUp(_sheetName) { Name = "ucLookup" };
             ucLookup.PlaceControl(lblHeader.Left, 372, this.Width);
             this.Controls.Add(ucLookup);
+            // Created before any early exit because the load handler arranges it too; 30 px holds
+            // the two lines of text.
+            _lblPendingChanges = new Label
+            {
+                Name = "lblPendingChanges",
+                Left = lblHeader.Left,
+                Width = this.Width - (2 * lblHeader.Left),
+                Height = 30,
+                ForeColor = System.Drawing.Color.Blue,
+                Visible = false
+            };
+            this.Controls.Add(_lblPendingChanges);
             ucLoadManager.PageSize = UserSettings.DefaultPageSize;
             // With no tracker item yet, event wiring waits until a load creates one.
             if (_sti == null)
@@ -73,11 +90,7 @@
             }
             else
                 Globals.ThisWorkbook.DisableAddButtons();
-            // Stacks the error group 5 px under the lookup and sizes the control to fit: a lookup
-            // at top 372 with height 200 gives grpErrors.Top 577 and a control height of 721.
-            Control lkp = this.Controls.Find("ucLookup", true)[0];
-            grpErrors.Top = lkp.Top + lkp.Height + 5;
-            this.Height = grpErrors.Top + grpErrors.Height + 10;
+            ArrangeBelowLookup();
         }
 
         #endregion
@@ -115,6 +128,9 @@
             {
                 // Re-enabled so the user can retry after a failure.
                 btnSync.Enabled = true;
+                // A sync that breaks off part-way may have settled some rows, so the figures are
+                // counted again.
+                ShowPendingChanges(DescribePendingChanges());
                 MessageBox.Show(ex.Message, "Sync", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -153,7 +169,14 @@
             // default button.
             if (btnSync.Enabled)
             {
-                proceed = MessageBox.Show(Resources.ConfirmLoadWithNotSynchronizedData, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                string prompt = Resources.ConfirmLoadWithNotSynchronizedData;
+                string pending = DescribePendingChanges();
+                // Empty when a failed sync left the button enabled but no row marked as changed.
+                if (pending.Length > 0)
+                {
+                    prompt += "\n\n" + pending;
+                }
+                proceed = MessageBox.Show(prompt, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             if (!proceed)
             {
@@ -229,11 +252,14 @@
             {
                 _sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
             }
-            // GetChanges returns null when the first table has no added, modified or deleted rows;
+            // The label and the button follow the same description, so they cannot disagree.
+            string pending = DescribePendingChanges();
+            ShowPendingChanges(pending);
+            // The description is empty when the first table has no added, modified or deleted rows;
             // with no source the button is left unchanged.
             if (_sti.Source != null)
             {
-                if (_sti.Source.Tables[0].GetChanges() != null)
+                if (pending.Length > 0)
                 {
                     btnSync.Enabled = true;
                     btnSync.BackColor = System.Drawing.Color.LightGreen;
@@ -247,6 +273,71 @@
                 }
             }
             btnSync.Refresh();
+        }
+
+        /// <summary>
+        /// Counts the unsynchronised rows of the first table by kind. Returns an empty string when
+        /// there are none or no source is loaded.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            if (_sti == null || _sti.Source == null)
+            {
+                return string.Empty;
+            }
+            int added = 0;
+            int changed = 0;
+            int deleted = 0;
+            // Deleted rows stay in Rows until the changes are accepted, so they are counted too.
+            foreach (System.Data.DataRow row in _sti.Source.Tables[0].Rows)
+            {
+                switch (row.RowState)
+                {
+                    case System.Data.DataRowState.Added:
+                        added++;
+                        break;
+                    case System.Data.DataRowState.Modified:
+                        changed++;
+                        break;
+                    case System.Data.DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            if (added + changed + deleted == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Not yet synchronised:\n{0} added, {1} changed, {2} deleted", added, changed, deleted);
+        }
+
+        private void ShowPendingChanges(string pending)
+        {
+            // Most edits leave the figures as they are, so the layout is only redone on a change.
+            if (_lblPendingChanges.Text == pending)
+            {
+                return;
+            }
+            _lblPendingChanges.Text = pending;
+            _lblPendingChanges.Visible = pending.Length > 0;
+            ArrangeBelowLookup();
+        }
+
+        private void ArrangeBelowLookup()
+        {
+            // Stacks the pending label, if it has text, and the error group under the lookup with
+            // 5 px gaps and sizes the control to fit: a lookup at top 372 with height 200 gives
+            // grpErrors.Top 577 and a control height of 721, or 612 and 756 with the label shown.
+            Control lkp = this.Controls.Find("ucLookup", true)[0];
+            int nextTop = lkp.Top + lkp.Height + 5;
+            // Visible reads false while a parent is hidden, so the text decides.
+            if (_lblPendingChanges.Text.Length > 0)
+            {
+                _lblPendingChanges.Top = nextTop;
+                nextTop += _lblPendingChanges.Height + 5;
+            }
+            grpErrors.Top = nextTop;
+            this.Height = grpErrors.Top + grpErrors.Height + 10;
         }
 
         private void UpdateLastSyncDisplay()
